A reward offer has no way out if Kiip stays silent. Once the moment is saved, the offer only ends through a Kiip callback, so a save that is never answered leaves the loader up and the draw flag uncleared indefinitely. The handlers also react to Kiip events that belong to no running offer. A session failure before any offer would tear down the draw object, and a second start would save a second moment. Offers should run one at a time, and stray events should be ignored. An offer that gets no poptart within a configurable time should be abandoned the same way a failure is.

Today the offer flow is driven entirely by Kiip. SwitchScene shows the loader, clears _ticket, buckets the decrypted last draw credit into a moment name and calls Kiip.saveMoment. From then on the component only waits. It needs onSaveMomentFailedEvent, onSaveMomentFinishedEvent or sessionFailedToStartEvent to move forward, and after a successful save it needs the poptart to be shown and dismissed. Every ending goes through EndOffer. That is the only place that clears Constants.IS_DRAWING, resets the strip panel message, opens game selection and destroys the parent. If Kiip never calls back, none of that happens and the player sits behind the loader with no way forward.

The second weakness comes from the Kiip events being static. OnEnable subscribes the moment the component is enabled, not the moment an offer starts. Nothing in the handlers asks whether an offer is actually running. A sessionFailedToStartEvent that arrives before SwitchScene has ever been called still goes into EndOffer and destroys the parent object. A save finishing for a moment this component never asked for still calls Kiip.showPoptart. Calling SwitchScene twice clears _ticket again, shows the loader again and saves a second moment. The two finished events would then request two poptarts.

I want one piece of state that says whether an offer from this component is in flight, plus a time limit on the part of the flow that Kiip alone controls. The state is a private bool that SwitchScene sets and EndOffer clears. The limit is a coroutine started in SwitchScene that calls EndOffer when it runs out. Both have to live in this component, because this is where the handlers and EndOffer are. The change touches the imports, the fields, four handlers, SwitchScene, EndOffer, and a new group of small helpers next to ShowGlow.

The limit should cover only the stretch from saving the moment until the poptart is on screen. After that the player is in charge. They may read the offer, open a modal or watch a video, and cutting them off mid-video would be worse than the bug. So onShowPoptartEvent, which is empty today, stops the timer. The rest of the flow stays as it is: the dismiss event and the ticket popup callback still lead to EndOffer. If the save succeeds and showPoptart is requested but the poptart never appears, the timer is still running and still catches it.

I make the duration a public float, offerTimeout, defaulting to 20 seconds. It is set from the inspector, like glowExplosion already is, so a slow network build can be tuned without touching code. A value of zero or less turns the limit off and brings back today's waiting. A constant would be simpler, but then the only way to opt out would be to edit code.

For counting down I use Time.realtimeSinceStartup in a loop that yields each frame, not WaitForSeconds. The loader is up while the coroutine runs. If anything pauses the game by setting the time scale to zero during that time, scaled waiting would stall and the limit would never fire, which is exactly the case it exists for. Unscaled real time avoids that and needs nothing beyond UnityEngine. The coroutine signature does need System.Collections for IEnumerator, so that import is part of the change.

Ordering inside SwitchScene matters. I start the timer before the moment is saved, not after. If a Kiip implementation answers synchronously, for example an editor stub that fires onSaveMomentFailedEvent from inside saveMoment, EndOffer would run before a timer started afterwards. That timer would then fire later against an offer that had already ended. Started first, the timer is stopped by EndOffer on the synchronous path. The _offerActive flag is also set before anything else in SwitchScene, for the same reason.

EndOffer becomes the single gate. It returns at once when no offer is active. Otherwise it clears the flag, stops the timer and then does exactly what it does today, in the same order. sessionFailedToStartEvent and onSaveMomentFailedEvent still log as they do now and then call EndOffer, so the guard inside EndOffer is enough for them. The guard also makes EndOffer safe to reach twice for one offer, for example when the timer fires in the same frame as a late failure callback. Destroy only acts at the end of the frame, so today both calls would run the teardown and open the game selection panel twice.

Some handlers do more than call EndOffer, and those need their own check. onSaveMomentFinishedEvent returns early when no offer is active, so a true flag no longer shows a poptart for a moment this component never saved. onContentEvent returns early too, so a quantity that arrives outside an offer is not stored in _ticket. onDismissPoptartEvent returns early as well, so a stray dismissal cannot open a ticket popup and credit the player. In each handler the existing Debug.Log stays first, so the log still shows the event even when it is ignored.

The timer coroutine sets its own handle to null before calling EndOffer. EndOffer calls StopTimeout, and I do not want StopCoroutine aimed at the coroutine that is currently running. StartTimeout also stops any earlier timer before starting a new one. With the re-entry guard in SwitchScene that should not happen, but the helper stays correct on its own. StartTimeout skips StartCoroutine when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object and logs an error. The offer still runs in that case, just without a limit, which is today's behaviour.

One edge I leave alone is OnDisable. If the whole GameObject is deactivated mid-offer, Unity stops the coroutine and the handle goes stale. A later StopCoroutine on that handle does nothing harmful. If only the component is disabled, the coroutine keeps running and still ends the offer, which is what I want. The handlers being detached in that window is existing behaviour.

Two examples with values. Take a last draw credit of 7500. Today the tests < 1, < 1000 and < 5000 fail, < 10000 matches, and saveMoment("ticket_5K") is called. If Kiip never answers, the loader stays up and IS_DRAWING is never cleared. With the new lines the same moment is saved. If neither a failure nor the poptart comes within 20 seconds of real time, the log reads "Offer timed out after 20 seconds", and EndOffer clears the flag, opens game selection and destroys the parent. Second, take a sessionFailedToStartEvent that arrives while the component is enabled but SwitchScene was never called. Today that logs and then destroys the parent. With the new lines it logs and nothing else happens.

Callers that start an offer on a fresh object see no difference. The test code that builds a new "Draw" GameObject, or uses an existing parent, and calls SwitchScene once still shows the loader, clears the ticket and saves the same bucketed moment. The noticeable changes are these. A second SwitchScene while an offer is running is now ignored with a log line. Events outside an offer no longer end anything or pay anything. An offer that gets no poptart in time ends on its own. The comments on the save-finished handler, SwitchScene and EndOffer need to mention the new behaviour so they stay accurate.

Tests should pin these points down. A second SwitchScene saves no second moment. EndOffer reached twice tears down once. A failure event before SwitchScene leaves the parent alive. An offerTimeout of zero starts no timer. In play mode, a short timeout with no Kiip response ends the offer, while showing the poptart first keeps it alive past the limit.

@@ -6,6 +6,7 @@
  * draw state and winner keys, returns to game selection and destroys the parent object. Handlers
  * are attached in OnEnable and detached in OnDisable.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TALNETRO
@@ -22,6 +23,23 @@
         private string _ticket = string.Empty;
 
         public Animator glowExplosion;
+
+        /// <summary>
+        /// Seconds of real time to wait, from the moment being saved until the poptart is shown,
+        /// before the offer is abandoned through EndOffer. Kiip may never answer a save, and
+        /// without a limit the loader stays up and the draw flag is never cleared. Zero or less
+        /// disables the limit.
+        /// </summary>
+        public float offerTimeout = 20f;
+
+        /// <summary>
+        /// True from SwitchScene until EndOffer. The Kiip events are static and can fire while no
+        /// offer from this component is running, so the handlers that move an offer forward check
+        /// this first, and EndOffer tears down only once per offer.
+        /// </summary>
+        private bool _offerActive;
+
+        private Coroutine _timeout;
 
         void OnEnable()
         {
@@ -77,11 +95,15 @@
         }
         /// <summary>
         /// A true flag shows the poptart, which later leads to onDismissPoptartEvent; false ends
-        /// the offer with no reward.
+        /// the offer with no reward. Ignored when no offer is running.
         /// </summary>
         void onSaveMomentFinishedEvent(bool flag)
         {
             Debug.Log("onSaveMomentFinishedEvent ---- " + flag);
+            if (!_offerActive)
+            {
+                return;
+            }
             if (flag)
             {
                 Kiip.showPoptart();
@@ -94,6 +116,10 @@
         void onContentEvent(Kiip.Content content)
         {
             Debug.Log("onContentEvent = " + content);
+            if (!_offerActive)
+            {
+                return;
+            }
             // The quantity is kept only as the string Encryption.Encrypt returns and is read back
             // with DecryptInt under the same two constants, so both calls must keep matching keys.
             _ticket = Encryption.Encrypt(kKey1, kKey2, content.quantity);
@@ -113,13 +139,21 @@
         void onDismissModalEvent()
         {
         }
+        /// <summary>
+        /// Once the poptart is on screen the player decides how long the offer takes, so the
+        /// timeout stops here and the rest is driven by the dismiss event and the popup callback.
+        /// </summary>
         void onShowPoptartEvent()
         {
-            
+            StopTimeout();
         }
         void onDismissPoptartEvent()
         {
             Debug.Log("onDismissPoptartEvent");
+            if (!_offerActive)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(_ticket))
             {
                 int tickets = Encryption.DecryptInt(kKey1, kKey2, _ticket);
@@ -151,12 +185,21 @@
 
         /// <summary>
         /// Clearing _ticket first keeps a quantity from an earlier offer from being paid out when
-        /// this offer's poptart is dismissed.
+        /// this offer's poptart is dismissed. Only one offer runs at a time: a call while one is
+        /// running is ignored. The timeout starts before the moment is saved, so a Kiip answer
+        /// that arrives at once still stops it through EndOffer.
         /// </summary>
         public void SwitchScene()
         {
+            if (_offerActive)
+            {
+                Debug.Log("SwitchScene ignored, an offer is already running");
+                return;
+            }
+            _offerActive = true;
             ForegroundManager.Instance.ShowLoader(true);
             _ticket = string.Empty;
+            StartTimeout();
             long lastdraw = Encryption.DecryptLong(
                                 "CONFIG_KEY_PLACEHOLDER", 
                                 "CONFIG_VALUE_KEY_PLACEHOLDER", 
@@ -201,10 +244,17 @@
 
         /// <summary>
         /// The flag, message, winner keys and panel are handled before Destroy, which removes the
-        /// parent, and this component with it, at the end of the frame.
+        /// parent, and this component with it, at the end of the frame. Nothing happens when no
+        /// offer is running, so stray Kiip events and a second call for the same offer are ignored.
         /// </summary>
         void EndOffer()
         {
+            if (!_offerActive)
+            {
+                return;
+            }
+            _offerActive = false;
+            StopTimeout();
             Constants.IS_DRAWING = false;
             ForegroundManager.Instance.stripPanel.ShowDrawMessage();
             // BigTalnetroVortex reads most of these keys for the winner and charity display, so
@@ -222,6 +272,41 @@
 
         }
 
+        void StartTimeout()
+        {
+            StopTimeout();
+            if (offerTimeout <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _timeout = StartCoroutine(OfferTimeout(offerTimeout));
+        }
+
+        void StopTimeout()
+        {
+            if (_timeout != null)
+            {
+                StopCoroutine(_timeout);
+                _timeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts unscaled time so a paused time scale behind the loader cannot hold the offer
+        /// open. The handle is cleared before EndOffer so StopTimeout does not stop this coroutine.
+        /// </summary>
+        IEnumerator OfferTimeout(float seconds)
+        {
+            float end = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+            _timeout = null;
+            Debug.Log("Offer timed out after " + seconds + " seconds");
+            EndOffer();
+        }
+
         public void ShowGlow()
         {
 			glowExplosion.Play ("Glow_ExplosionShort");
